A citation group's text is its tokens' full text run together, with nothing placed between one child and the next. When a child does not end in whitespace, its last word fuses with the first word of its neighbour, and nobody can ask for a comma or a space there. Let a group optionally carry its own piece of text to put between its children when its text is read. Nested groups should follow their own setting, blank children should not produce doubled separators, and copies should keep the setting. Groups that do not ask for this must read exactly as they do today.

Text on CitationGroup takes the flat Tokens list, joins every FullText with an empty string and trims the two outer ends. That works as long as each token carries the spacing that belongs after it. Where one child ends without whitespace and the next begins without it, the words run together, and the group has no setting that would change this. The comment above the join says as much: no separator, and only the outer ends trimmed.

This matters because the text is used as finished wording. MethodBodyRewriter assigns a child group's Text to a node's Name and to a unit's Annotation, so a fused word would go straight into those. A caller who wants something between the parts today has to walk the children and build the string again, including the handling of nested groups. The group already knows its children and their order, so it is the natural owner of that choice.

Take a group with two segments whose tokens have the full texts "flour" and "sugar". The present join gives "floursugar". With a separator of ", " on the group, the new Text gives "flour, sugar". With no separator the loop simply appends each part, so the result is still "floursugar", and any code that has come to depend on the plain join sees no difference.

The tempting small change is to pass a separator to the existing string.Join over Tokens. That puts it in the wrong places: a segment can hold several tokens, and a comma would land between the words of one segment as well as between segments. It would also force one separator on every nesting level, because the flat token list no longer shows where a nested group starts or stops. The boundary a caller cares about is the one between children, so I build the text child by child instead. Segments and Tokens keep describing the same flat content, since a separator is not a token and should not turn up among them.

Each child yields its own text: a segment gives its tokens' full text concatenated, a nested group gives whatever its own JoinChildren produces, and anything else gives an empty string. The last case matches the documented rule that children which are neither segments nor groups contribute nothing. A nested group therefore applies its own Separator, not its parent's. If an inner group holds "salt" and "pepper " with ", ", and the outer group follows it with "oil" using "; ", the outer Text reads "salt, pepper; oil".

Whitespace at the joints needs care. If the parts are "2 " and "cups" and the separator is ", ", a plain insertion would read "2 , cups". So when a separator is placed, I trim the end of what has been collected and the start of the incoming part, which gives "2, cups". Whitespace inside a part is left alone. The same rule makes a single space a useful separator, because a child that already ends in a space does not end up with two.

Blank children are the other trap. A separator goes in only when both the collected text and the next part contain something besides whitespace; otherwise the part is just appended. For "flour ", " " and "sugar" with ", ", the middle part is appended as spacing, that spacing is trimmed at the next joint, and the result is "flour, sugar" with one comma. An unsupported child, which contributes an empty string, behaves the same way, and no separator can appear at the very start or end.

JoinChildren deliberately does not trim its outer ends; only Text does. If a nested group were read through its public Text, its trailing space would vanish before the parent could use it. With an inner "salt" and "pepper " under a parent that has no separator, followed by "oil", the untrimmed helper gives "salt, pepper oil", whereas going through the trimmed property would give "salt, pepperoil". That would also break the unchanged default for ordinary nested groups, so the private helper is needed and not just tidy.

The setting is a Separator property, and I treat null and empty alike as no separator. The two-argument constructor stays and passes null on to a new three-argument one, so the construction in Rewriter with a node type and a list compiles as it does and gets a group with the plain join. Copy has to pass the value along too, otherwise a copied group would quietly fall back to fused text while its source reads correctly. Because nested groups are copied through their own Copy, they keep their own values as well.

Tests should first pin the default: several segments, a nested group with trailing whitespace inside, and a child of an unsupported kind, all giving the plain concatenation trimmed at the ends. Then come the separator cases: a segment with more than one token gets nothing inserted inside it, a blank middle child gives one separator, and nested groups with different separators each keep theirs. A last test should copy a group that has a separator and a nested one, and compare the Text of both.

@@ -1,12 +1,14 @@
 /*
  * A labelled node that groups other nodes, including nested groups, and exposes their segments and
  * tokens as flat lists built fresh on each read. Segments walks the children depth-first, Tokens
- * concatenates those segments' tokens, and Text joins the tokens' full text.
+ * concatenates those segments' tokens, and Text joins the tokens' full text, with the group's
+ * Separator, if it has one, between its children.
  */
 namespace Recipes {
     public class CitationGroup : CitationNode {
         private string label;
         private System.Collections.Generic.List<CitationNode> children;
+        private string separator;
  
         public string Label {
             get {
@@ -27,19 +29,69 @@
         }
  
         /// <summary>
+        /// Put between the children when Text is read; null or empty means nothing is. Nested
+        /// groups use their own separator, and Tokens never contains it.
+        /// </summary>
+        public string Separator {
+            get {
+                return this.separator;
+            }
+            set {
+                this.separator = value;
+            }
+        }
+ 
+        /// <summary>
         /// The children list is stored as given, not copied.
         /// </summary>
-        public CitationGroup(string label, System.Collections.Generic.List<CitationNode> children) {
+        public CitationGroup(string label, System.Collections.Generic.List<CitationNode> children) : this(label, children, null) {
+        }
+ 
+        /// <summary>
+        /// The children list is stored as given here too; separator may be null for none.
+        /// </summary>
+        public CitationGroup(string label, System.Collections.Generic.List<CitationNode> children, string separator) {
             this.Label = label;
             Children = children;
+            this.Separator = separator;
         }
  
         public string Text {
             get {
-                // Tokens are joined with no separator, and only the outer ends of the result are
-                // trimmed.
-                return string.Join("", System.Linq.Enumerable.Select<Token, string>((System.Collections.Generic.IEnumerable<Token>)this.Tokens, token => token.FullText)).Trim();
+                // Only the outer ends are trimmed here; JoinChildren settles the joints between.
+                return this.JoinChildren().Trim();
             }
+        }
+ 
+        /// <summary>
+        /// The outer ends are left untrimmed, so that an enclosing group keeps the spacing there.
+        /// </summary>
+        private string JoinChildren() {
+            bool separated = !string.IsNullOrEmpty(this.Separator);
+            string joined = "";
+ 
+            foreach (CitationNode child in Children) {
+                string part = ChildText(child);
+ 
+                // Blank parts get no separator, so one never doubles up or ends the text.
+                if (separated && joined.Trim().Length > 0 && part.Trim().Length > 0) {
+                    joined = joined.TrimEnd() + this.Separator + part.TrimStart();
+                } else {
+                    joined += part;
+                }
+            }
+            return joined;
+        }
+ 
+        private static string ChildText(CitationNode child) {
+            CitationSegment segment = child as CitationSegment;
+ 
+            if (segment != null) {
+                return string.Join("", System.Linq.Enumerable.Select<Token, string>((System.Collections.Generic.IEnumerable<Token>)segment.Tokens, token => token.FullText));
+            }
+            CitationGroup group = child as CitationGroup;
+ 
+            return group != null ? group.JoinChildren() : "";
         }
  
         /// <summary>
@@ -83,7 +135,7 @@
         /// override Copy contributes null.
         /// </summary>
         public override CitationNode Copy() {
-            CitationGroup copy = new CitationGroup(this.Label, new System.Collections.Generic.List<CitationNode>());
+            CitationGroup copy = new CitationGroup(this.Label, new System.Collections.Generic.List<CitationNode>(), this.Separator);
  
             foreach (CitationNode child in Children) {
                 copy.Children.Add(child.Copy());
